Pressing Aceptar in the supervisor signature dialog freezes the window while the credentials are checked against the database. It does not repaint and gives no sign that it is working. Clicks and key presses made during the wait queue up and send the same lookup again. The check should run without blocking the form and should send only one lookup per attempt. The outcome of each attempt stays exactly as it is today.

`tsmiAceptar_Click` first checks that both boxes have text. It then creates a `ClsMetodos` and calls `metodos.VALIDAR_Usuarios(txtUsuario.Text.Trim(), txtPassword.Text)` directly on the UI thread. The lookup is a database round trip, so the message loop stops until it returns. The form cannot repaint, the cursor does not change, and Aceptar stays enabled. Any click on it made during the wait is queued and runs the whole handler again once the first call finishes. That means a second query and a second pass through the `Mensaje` paths. This dialog sits in the middle of editing a note, so every wait here lands on the user directly.

The code points to two possible fixes. One is to keep the synchronous call and only set a wait cursor. That still blocks repainting and still lets queued clicks repeat the query. The other is to run the lookup on the thread pool with `Task.Run`, await it, and disable Aceptar until it returns. That keeps the form responsive and rules out a duplicate lookup, because a disabled menu item raises no Click. I take the second approach. I read the text boxes into locals before leaving the UI thread, so the worker never touches controls. `UseWaitCursor` shows that something is happening. A `finally` block restores the cursor and re-enables the item even if `VALIDAR_Usuarios` throws. The exception still surfaces on the UI thread, just as it does now. After the await, everything runs on the UI thread again. That includes reading `dtUsuario.Rows[0]["super"]`, reading `metodos.mensaje`, showing messages, and clearing `txtPassword`.

One new case appears: Salir stays usable, so the user can cancel while the lookup is still running. `tsmiSalir_Click` sets `DialogResult.Cancel` and closes the form. When the await then resumes, the handler must not overwrite that result with OK or show a message over a form that has gone away. So it returns early when the form is disposed or no longer visible. `System.Threading.Tasks` is a new import. The handler becomes `async void`, which fits an event handler. Its name and wiring stay the same, so the designer hookup and the existing `new FrmFirmaSupervisor()` constructions do not change.

Here are two examples. With user "ana", a supervisor, and the correct password: today the window freezes until the query returns, then it closes with OK. After the change it shows a wait cursor, stays responsive and ignores extra clicks, then closes with OK as before. With an empty user box, both versions show "Capture el usuario y la contraseña del supervisor." and make no query, because the guard still runs before anything is awaited.

A test should check three things. First, Aceptar is disabled while validation is pending and enabled again afterwards. Second, empty input still produces no lookup. Third, cancelling during a pending lookup leaves `DialogResult.Cancel` in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using MetroFramework.Forms;
 using SISTEMA_DE_VENTAS.Clases;
@@ -21,7 +22,7 @@
             InitializeComponent();
         }
 
-        private void tsmiAceptar_Click(object sender, EventArgs e)
+        private async void tsmiAceptar_Click(object sender, EventArgs e)
         {
             if (txtUsuario.Text.Trim().Length == 0 || txtPassword.Text.Length == 0)
             {
@@ -30,8 +31,30 @@
                 return;
             }
 
+            // La consulta va a la base de datos: se hace fuera del hilo de la interfaz
+            // y Aceptar queda deshabilitado para no lanzar la misma consulta dos veces.
+            string usuario = txtUsuario.Text.Trim();
+            string password = txtPassword.Text;
             metodos = new ClsMetodos();
-            DataTable dtUsuario = metodos.VALIDAR_Usuarios(txtUsuario.Text.Trim(), txtPassword.Text);
+            ClsMetodos consulta = metodos;
+            DataTable dtUsuario;
+            tsmiAceptar.Enabled = false;
+            UseWaitCursor = true;
+            try
+            {
+                dtUsuario = await Task.Run(() => consulta.VALIDAR_Usuarios(usuario, password));
+            }
+            finally
+            {
+                UseWaitCursor = false;
+                tsmiAceptar.Enabled = true;
+            }
+
+            // Si el usuario salió mientras se validaba, se respeta la cancelación.
+            if (IsDisposed || !Visible)
+            {
+                return;
+            }
 
             if (dtUsuario.Rows.Count > 0)
             {
